Whoever edits a transaction's details can only find out whether something is unsaved by saving it. There is also no way to drop the edits and return to the last loaded or saved values, split parts included. A caller should be able to ask `Geaendert` at any time without touching the database, and call `Verwerfen` to discard pending edits. Both must agree with what `Speichern` would write, also for open transactions. If writing the read status fails, it must still count as unsaved, so that a retry writes it. Otherwise saving behaves as before.

The class keeps every editable value twice: a public property that the caller sets, and a private field with the value as loaded or last written. That pairing is enough to answer two questions, namely whether anything is pending and what to go back to. Today neither answer is available from outside. The comparisons exist only as conditions inside `Speichern`, each directly in front of its UPDATE, so the only way to learn that something differs is to write it.

The form shows the consequence. It copies the category, the note and the read box into the object and then calls `Speichern`, whose result tells it whether something was written. That works for a save button, but not for a question before closing or for a cancel that leaves the object clean. If the form wanted that, it would have to remember the loaded values a second time, although this class already holds them.

The simplest route would be a public property that repeats the five comparisons and leaves `Speichern` alone. I don't want that. The rules are not all plain inequality: a null note counts as empty, the read box is compared with one particular status, and open transactions ignore three of the five kinds of value. Two copies of such rules drift apart, and then the caller is told that nothing is pending while a save would still write. So I give each comparison a small private member and let `Speichern` and `Geaendert` both use it.

A dirty flag set by the property setters would be another way. It fails when somebody changes a value and then changes it back, because the flag stays set although there is nothing to write. It also cannot notice a changed split part, since the parts are objects of their own whose category is set directly on them. Comparing with the loaded values handles both cases and needs no bookkeeping.

Open transactions need the most care. At present `Speichern` writes the category and the note, then returns early when `Offene` is set, so a cost centre or read state on such an object is silently ignored. The form assigns `Gelesen` from its check box before saving, and it probably does so for open transactions too. If `Geaendert` compared `Gelesen` without looking at `Offene`, it could report a pending edit that no save ever clears. I therefore put the `Offene` test into the cost centre and read state comparisons themselves.

With that in place the early return in `Speichern` has no job left for those two. For the parts it relied on there being none for an open transaction, which the existing comment states, so the loop simply has nothing to visit. I keep a comment at that point, because the reason the lower blocks do not apply to open transactions is no longer obvious from the flow.

`Speichern` can then start by asking `Geaendert` and return false when nothing is pending. If something is pending, at least one of the blocks below runs, so the method can end with true, and the local `bGeaendert` with its repeated assignments goes away. The result stays what the form relies on: true exactly when something was written. The statements, their order and their parameters stay the same as well.

While checking whether `Geaendert` can be trusted after a failure, I find one block that differs from the others. Category, note, cost centre and parts are first written and only then taken over as the loaded value. The read status does it the other way round: `mLeseStatus` gets the new status before `db.Execute` runs. Take a transaction loaded with status `Neu` and the box then checked. If the UPDATE throws, `mLeseStatus` already holds `Nichts`, so a second `Speichern` compares true with true, skips the write and returns false, although the database still has the old status.

On top of that order, `Geaendert` would also claim that all is saved. So I compute the new status into a local variable, execute the UPDATE, and assign the field afterwards. In the same example `mLeseStatus` is still `Neu` after the exception, `Geaendert` stays true and the next `Speichern` tries again. This is the one place where saving itself behaves differently, and only when the write fails.

For discarding, `Anfang` already does most of the work, because it sets the editable properties from the loaded fields. What it lacks is the split parts. I let it also put each part's category back to the entry in `mTeilKategorie`, and `Verwerfen` just calls it. On a fresh load this extra loop should change nothing, since the parts then probably carry the same categories as the dictionary. `Speichern` already looks up every part there by its ID, so the new loop relies on nothing that saving does not rely on as well.

A concrete run makes the meaning clear. Say the loaded category is 7 and the caller sets 3, and one part goes from 5 to 2. Today the only question the object answers is `Speichern`, which runs two UPDATEs. With the new members `Geaendert` is true and no statement runs; after `Verwerfen` the category is 7 again, the part is 5 again, `Geaendert` is false, and a following `Speichern` returns false. If the caller saves first, 3 and 2 become the loaded values, and `Verwerfen` then goes back to those and not to 7 and 5.

The same holds after a save that breaks off halfway. Values whose UPDATE went through already count as loaded, the others remain pending, and discarding drops only those. I think that is the right meaning, because `Verwerfen` does not touch the database and must not pretend to undo what is already stored there. The comments on the editable values and at the top of the file should say this, since they currently mention `Speichern` as the only user of the pairs.

There are limits on the side of the form. It hands its control contents over only on the way to saving, so before it can ask `Geaendert` on closing it has to do the same transfer first. The list of parts is bound to a grid, and whether the grid notices a category being set back depends on the part class raising change notifications; that still has to be checked when the form starts using `Verwerfen`. Nothing forces the form to change now, because the existing members keep their names and signatures.

Tests should pin down the agreement between question and save. `Geaendert` is false after loading, true after changing each of the five kinds of value in turn, and false again after `Speichern`, after `Verwerfen` and after setting a value back by hand. A null note against an empty loaded one must not count. For an open transaction, a changed cost centre or read state must leave it false, while a changed note makes it true. A split case should check that a discarded part category does not reach the database. The failing write of the read status is worth a test too, if the connection can be made to fail in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Loads one transaction row and its split parts. The values as read go into private fields, and
  * the editable values go into public properties. Lade fills the read-only fields and calls Anfang
- * to copy the loaded values into the editable properties. Speichern later compares each pair, runs
- * one UPDATE per changed value, and then takes the new value as the loaded one. KategorieWert
- * reverses the -1 to 0 mapping done on loading.
+ * to copy the loaded values into the editable properties. Geaendert compares each pair and tells
+ * whether anything is unsaved. Speichern uses the same comparisons, runs one UPDATE per changed
+ * value, and then takes the new value as the loaded one. Verwerfen copies the loaded values back
+ * over the edited ones. KategorieWert reverses the -1 to 0 mapping done on loading.
  */
 using System.Collections.Generic;
 using Mibelix.Syleno.Db;
@@ -36,8 +37,9 @@
         public List<MibelixSplitBuchung> Teile { get; private set; } = new List<MibelixSplitBuchung>();
 
         /// <summary>
-        /// These are the editable values. Speichern compares them with the loaded values in the
-        /// private fields below.
+        /// These are the editable values. Geaendert and Speichern compare them with the loaded
+        /// values in the private fields below, and Verwerfen sets them back to those. The category
+        /// of each part in Teile is editable in the same way.
         /// </summary>
         public int Kategorie { get; set; }
         public int Kostenstelle { get; set; }
@@ -59,6 +61,42 @@
         private readonly Dictionary<int, int> mTeilKategorie = new Dictionary<int, int>();
 
         private string Tabelle { get { return Offene ? "OffeneUmsätze" : "Umsätze"; } }
+
+        // Each editable value has one comparison with its loaded value. Geaendert and Speichern
+        // both use these, so they always agree on what is unsaved.
+        private bool KategorieGeaendert { get { return Kategorie != mKategorie; } }
+
+        // A null Notiz counts as empty.
+        private bool NotizGeaendert { get { return (Notiz ?? "") != mNotiz; } }
+
+        // Open transactions have no cost centre and no read status. Whatever a caller sets there
+        // is never written, so it does not count as a change either.
+        private bool KostenstelleGeaendert { get { return !Offene && Kostenstelle != mKostenstelle; } }
+
+        // A loaded status other than Nichts reads as unread, so it is unchanged while Gelesen
+        // stays false.
+        private bool GelesenGeaendert
+        {
+            get { return !Offene && Gelesen != (mLeseStatus == (int)LeseStatus.Nichts); }
+        }
+
+        // Each part is compared with its own loaded category.
+        private bool TeilGeaendert(MibelixSplitBuchung sb)
+        {
+            return sb.Kategorie != mTeilKategorie[sb.ID];
+        }
+
+        /// <summary>
+        /// Ob es Änderungen gibt, die Speichern schreiben würde; greift nicht auf die Datenbank zu.
+        /// </summary>
+        public bool Geaendert
+        {
+            get
+            {
+                return KategorieGeaendert || NotizGeaendert || KostenstelleGeaendert
+                    || GelesenGeaendert || Teile.Exists(TeilGeaendert);
+            }
+        }
 
         /// <summary>
         /// Liest den Umsatz mit der ID; null, wenn es ihn nicht gibt.
@@ -123,7 +161,7 @@
         }
 
         /// <summary>
-        /// Die bearbeitbaren Werte beginnen mit den gelesenen.
+        /// Die bearbeitbaren Werte beginnen mit den gelesenen; Verwerfen kehrt so zu ihnen zurück.
         /// </summary>
         private clsUmsDetails Anfang()
         {
@@ -135,7 +173,21 @@
             Notiz = mNotiz;
             // Only the status Nichts counts as read. Every other status starts as unread.
             Gelesen = mLeseStatus == (int)LeseStatus.Nichts;
+            // After loading, the parts already hold these values. This matters for Verwerfen.
+            foreach (MibelixSplitBuchung sb in Teile)
+            {
+                sb.Kategorie = mTeilKategorie[sb.ID];
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Verwirft, was noch nicht gespeichert ist, auch bei den Teilen einer Splitbuchung. Es
+        /// gelten wieder die zuletzt gelesenen oder gespeicherten Werte.
+        /// </summary>
+        public void Verwerfen()
+        {
+            Anfang();
         }
 
         /// <summary>
@@ -155,48 +207,45 @@
         /// </summary>
         public bool Speichern(Connection db)
         {
-            bool bGeaendert = false;
-            if (Kategorie != mKategorie)
+            // If anything is unsaved, at least one UPDATE below runs, so the method ends with true.
+            // Each loaded value is replaced only after its UPDATE, so a value whose write fails
+            // still counts as unsaved.
+            if (!Geaendert) return false;
+            if (KategorieGeaendert)
             {
                 db.Execute("UPDATE " + Tabelle + " SET Kategorie = @p0 WHERE ID = @p1", KategorieWert(Kategorie, Betrag), ID);
                 mKategorie = Kategorie;
-                bGeaendert = true;
-            }
-            // A null Notiz counts as empty and is stored as empty.
-            if ((Notiz ?? "") != mNotiz)
+            }
+            // A null Notiz is stored as empty.
+            if (NotizGeaendert)
             {
                 db.Execute("UPDATE " + Tabelle + " SET Notiz = @p0 WHERE ID = @p1", Notiz ?? "", ID);
                 mNotiz = Notiz ?? "";
-                bGeaendert = true;
-            }
-            // Open transactions have no cost centre, read status or split parts, so only the
-            // category and the note are written for them.
-            if (Offene) return bGeaendert;
-            if (Kostenstelle != mKostenstelle)
+            }
+            // Open transactions have no cost centre, read status or split parts, so nothing below
+            // applies to them: both comparisons are false and Teile is empty.
+            if (KostenstelleGeaendert)
             {
                 db.Execute("UPDATE Umsätze SET Kostenstelle = @p0 WHERE ID = @p1", Kostenstelle, ID);
                 mKostenstelle = Kostenstelle;
-                bGeaendert = true;
             }
             // This is written only when the read state flips: checking the box stores Nichts and
-            // unchecking it stores Neu. A loaded status other than these two reads as unread, so
-            // it stays untouched while the box stays unchecked.
-            if (Gelesen != (mLeseStatus == (int)LeseStatus.Nichts))
-            {
-                mLeseStatus = Gelesen ? (int)LeseStatus.Nichts : (int)LeseStatus.Neu;
-                db.Execute("UPDATE Umsätze SET LeseStatus = @p0 WHERE ID = @p1", mLeseStatus, ID);
-                bGeaendert = true;
-            }
-            // Each part is compared with its own loaded category. It is saved with the sign of its
-            // own Betrag, which can differ from that of the whole transaction.
+            // unchecking it stores Neu.
+            if (GelesenGeaendert)
+            {
+                int iLeseStatus = Gelesen ? (int)LeseStatus.Nichts : (int)LeseStatus.Neu;
+                db.Execute("UPDATE Umsätze SET LeseStatus = @p0 WHERE ID = @p1", iLeseStatus, ID);
+                mLeseStatus = iLeseStatus;
+            }
+            // Each part is saved with the sign of its own Betrag, which can differ from that of the
+            // whole transaction.
             foreach (MibelixSplitBuchung sb in Teile)
             {
-                if (sb.Kategorie == mTeilKategorie[sb.ID]) continue;
+                if (!TeilGeaendert(sb)) continue;
                 db.Execute("UPDATE UmsZusatz SET Kategorie = @p0 WHERE ID = @p1", KategorieWert(sb.Kategorie, sb.Betrag), sb.ID);
                 mTeilKategorie[sb.ID] = sb.Kategorie;
-                bGeaendert = true;
-            }
-            return bGeaendert;
+            }
+            return true;
         }
     }
 }
